The local invoice header dialog tells the user about the logo only in words: a file name, "избрано" or "Без лого.". Nobody can check there that the right picture was picked, that it stands out on white paper, or that a logo saved earlier can still be drawn. The first look comes on a finished invoice. Show the pending logo itself in the dialog, on white, with its pixel dimensions and file size. If it cannot be drawn, say so in the dialog. With no logo, nothing extra should appear. What gets saved must stay the same.

The dialog knows about a pending logo only as a Base64 string and a file name. ShowLogo turns those into one line of text and copies that text into a tooltip. So the user sees "Лого: logo.png", or "Лого: избрано" when the name is empty, or "Без лого." when there is no logo. Nothing in the dialog ever draws the picture.

That is weak for this particular setting. A logo is judged by looking at it, and file names on a till are often no help: two files can both be called logo.png. A pale or white logo with a transparent background also looks fine in a dark file viewer and vanishes on paper. The text line cannot reveal any of this, so the mistake probably surfaces only once an invoice is printed.

There is a second gap with headers saved earlier. Whether the text line reports a logo depends only on the string having some length. If the stored string is "abc" and the name is empty, the present lines say "Лого: избрано", although "abc" is not even valid Base64 and there is no picture behind it. The user is told that all is well when it is not.

I want the picture in the dialog, in a small white frame just below the form and above the message line. White matters because it stands in for the paper, so a logo that would disappear in print disappears here as well. The thin muted border keeps the frame itself recognisable when that happens.

Beside the picture I put its pixel dimensions and its size in KB. The frame is small, so a tiny logo and a detailed one can look alike in it, and the dimensions give away which one may print coarsely. The picture is only ever scaled down, never up, so a very small logo also looks small. The existing text line and its tooltip keep their wording, since they still carry the file name.

A worked example: logo.png is 500 by 160 pixels and 20000 bytes long. Today the dialog shows "Лого: logo.png" and that is all. With the change the same line is there, and below it the frame, which has 248 by 72 of room inside its border and padding. The height is the tighter limit, so the picture is drawn at 225 by 72, and the text next to it reads "500 × 160 пиксели, 20 KB". The KB figure is rounded up, so even a very short file never reads as 0 KB.

For the broken "abc" case the state line still says "Лого: избрано", but the frame stays hidden, and in its place the dialog explains that the picture cannot be shown and suggests choosing it again or pressing „Без лого“. I catch FormatException for text that is not Base64, and ArgumentException, which is what Avalonia's Bitmap should throw for bytes it cannot decode. Anything else is unexpected and should not be dressed up as a bad logo. I do not drop the broken value silently, because opening a dialog should not alter the header; that stays the user's decision.

I considered opening the picture in a separate window on demand, but that needs another button and the user has to think of pressing it. I also considered feeding the preview only from the freshly picked file, where the bytes are already in memory. That would leave out logos loaded from the existing header, which are exactly the ones nobody has looked at lately. Working from the pending string covers both with one path, and it proves that the string which will be saved is itself drawable.

ShowLogo is the natural place to hang this on, because it already exists to reflect the pending logo on screen. If it refreshes the picture together with the text, the two cannot drift apart, and whatever calls it gets the preview for free. With an empty string it hides the whole row, so a till without a logo sees the dialog as it looks today.

A decoded bitmap is much heavier than the file it comes from: a 4000 by 3000 picture takes about 48 million bytes at four bytes per pixel, however well it compresses. I therefore release it explicitly when another logo replaces it and when the dialog leaves the visual tree. The order matters: the image control has to let go of its source before the bitmap is disposed, otherwise a later layout pass could touch a dead object.

Releasing on detach raises the question of what happens if the dialog comes back, for example if the layer takes it out of the tree while something else is in front. Whether it does so still has to be checked, but I would rather not depend on it. So the first ShowLogo call moves from the end of the constructor into the attach handler, ahead of the posted focus. Every attach then rebuilds the picture, the decode happens once on opening instead of twice, and constructing the dialog needs no image decoding at all. The only difference is that the state line is empty until the dialog is attached, which no user can observe.

The invoices page creates this dialog with an existing header and awaits an edited InvoiceHeader or null. None of that moves: the constructor keeps its signature, and the preview only reads the pending logo without writing to it or to the name. The description at the top of the file does need a touch, because it says the constructor fills the logo state and it does not mention a preview.

A test should attach the dialog with a small valid PNG in the header and pin down that the frame is visible and the text gives the right dimensions. The same with "abc" should show the explanation, hide the frame and not throw, and an empty logo should hide the row. Detaching should leave the image without a source, and attaching again should bring it back. It is also worth asserting that saving without touching the logo hands back the same Base64 and name.

The remaining risk is height. With a logo present the dialog grows by the 84 of the frame plus a margin of 8, and on a low till screen that should be tried by eye. I keep the frame modest for that reason, and the row takes no space when there is no logo. The explanatory text wraps beside or in place of the frame, so it cannot push the dialog wider.

@@ -1,8 +1,9 @@
 /*
  * A dialog for editing the till's local invoice header, which closes with an updated InvoiceHeader
- * or with null on cancel. The constructor fills the text boxes and logo state from the existing
- * header, or from a fresh one. It then builds the form, the logo buttons, a message line and the
- * save and cancel buttons. Choosing a logo reads the picked file, checks its size and that it
+ * or with null on cancel. The constructor fills the text boxes and the pending logo from the
+ * existing header, or from a fresh one. It then builds the form, the logo buttons, a logo preview,
+ * a message line and the save and cancel buttons. The logo state and preview are filled in when
+ * the dialog is attached. Choosing a logo reads the picked file, checks its size and that it
  * decodes as an image, and keeps it as Base64. Save, reached by the button or by F12, validates
  * the trimmed fields and either shows the problem and stays open or closes with a modified copy of
  * the old header.
@@ -12,6 +13,7 @@
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Media.Imaging;
 using ZalmeVex.Avalonia.Controls;
 using ZalmeVex.Avalonia.Dialogs;
 using ZalmeVex.Core.Application;
@@ -42,6 +44,36 @@
         VerticalAlignment = VerticalAlignment.Center,
         TextTrimming = TextTrimming.CharacterEllipsis
     };
+    /// <summary>The pending logo as a picture. ClearPreview disposes its bitmap.</summary>
+    private readonly Image _logoPicture = new()
+    {
+        Stretch = Stretch.Uniform,
+        // A logo smaller than the frame keeps its own size, so it isn't made to look better than
+        // it is.
+        StretchDirection = StretchDirection.DownOnly,
+        HorizontalAlignment = HorizontalAlignment.Center,
+        VerticalAlignment = VerticalAlignment.Center
+    };
+    /// <summary>White like the invoice paper, so a logo that would vanish in print vanishes here too.</summary>
+    private readonly Border _logoFrame = new()
+    {
+        Width = 260,
+        Height = 84,
+        Padding = new Thickness(5),
+        Margin = new Thickness(0, 0, 12, 0),
+        Background = Brushes.White,
+        BorderBrush = Ui.Muted,
+        BorderThickness = new Thickness(1)
+    };
+    /// <summary>The logo's dimensions and size, or the reason why it can't be shown.</summary>
+    private readonly TextBlock _logoFacts = new()
+    {
+        FontSize = 13,
+        Foreground = Ui.Muted,
+        TextWrapping = TextWrapping.Wrap,
+        VerticalAlignment = VerticalAlignment.Center
+    };
+    private readonly DockPanel _previewLine = new() { Margin = new Thickness(0, 8, 0, 0) };
     private readonly TextBlock _message = new()
     {
         FontSize = 14,
@@ -118,6 +150,13 @@
         Grid.SetColumnSpan(logoLine, 5);
         form.Children.Add(logoLine);
 
+        // The frame docks left and the facts fill the rest, or the whole row when the frame is
+        // hidden.
+        _logoFrame.Child = _logoPicture;
+        DockPanel.SetDock(_logoFrame, Dock.Left);
+        _previewLine.Children.Add(_logoFrame);
+        _previewLine.Children.Add(_logoFacts);
+
         var ok = new Tap("Зачувај", "F12", TapKind.Execute, null, 17) { Width = 190, Height = 58 };
         ok.Click += (_, _) => Save();
         var cancel = new Tap("Откажи", "Esc", default, null, 17) { Width = 170, Height = 58 };
@@ -136,14 +175,20 @@
         stack.Children.Add(caption);
         stack.Children.Add(note);
         stack.Children.Add(form);
+        stack.Children.Add(_previewLine);
         stack.Children.Add(_message);
         stack.Children.Add(buttons);
         Child = stack;
 
-        ShowLogo();
-        // Focus is posted to the dispatcher so that it runs after the dialog is attached, when the
-        // name box can take it.
-        AttachedToVisualTree += (_, _) => global::Avalonia.Threading.Dispatcher.UIThread.Post(() => _name.Focus());
+        AttachedToVisualTree += (_, _) =>
+        {
+            // Detaching releases the preview, so every attach builds it again.
+            ShowLogo();
+            // Focus is posted to the dispatcher so that it runs after the dialog is attached, when
+            // the name box can take it.
+            global::Avalonia.Threading.Dispatcher.UIThread.Post(() => _name.Focus());
+        };
+        DetachedFromVisualTree += (_, _) => ClearPreview();
     }
 
     /// <summary>F12 saves; every other key goes to the base dialog.</summary>
@@ -190,6 +235,46 @@
         // избрано", and an empty logo shows "Без лого.".
         _logoState.Text = _logo.Length > 0 ? "Лого: " + (_logoName.Length > 0 ? _logoName : "избрано") : "Без лого.";
         ToolTip.SetTip(_logoState, _logoState.Text);
+        ShowPreview();
+    }
+
+    /// <summary>
+    /// Redraws the preview row from the pending logo. Without a logo the row is hidden, and a logo
+    /// that can't be drawn gets an explanation instead of a picture.
+    /// </summary>
+    private void ShowPreview()
+    {
+        ClearPreview();
+        _previewLine.IsVisible = _logo.Length > 0;
+        if (_logo.Length == 0)
+            return;
+        try
+        {
+            var data = Convert.FromBase64String(_logo);
+            using var stream = new System.IO.MemoryStream(data);
+            var picture = new Bitmap(stream);
+            _logoPicture.Source = picture;
+            _logoFrame.IsVisible = true;
+            // The size is rounded up: 100 bytes read "1 KB" and 2048 bytes read "2 KB".
+            _logoFacts.Text = $"{picture.PixelSize.Width} × {picture.PixelSize.Height} пиксели, {(data.Length + 1023) / 1024} KB";
+        }
+        catch (Exception ex) when (ex is FormatException or ArgumentException)
+        {
+            // The text isn't Base64, or the bytes aren't a picture. The pending logo itself stays
+            // as it is until the user replaces or removes it.
+            _logoFacts.Text = "Сликата на логото не може да се прикаже — изберете ја повторно или притиснете „Без лого“.";
+        }
+    }
+
+    private void ClearPreview()
+    {
+        // The control lets go of the bitmap before it is disposed, so no layout pass can meet a
+        // disposed source.
+        var old = _logoPicture.Source as Bitmap;
+        _logoPicture.Source = null;
+        _logoFrame.IsVisible = false;
+        _logoFacts.Text = string.Empty;
+        old?.Dispose();
     }
 
     private async Task ChooseLogoAsync()
